The loading overlay on the base window says the same thing for every wait, never shows how long it has been up, and gives the user no way out of a slow operation. Its spinner box is also placed only once, so it sits off centre if the window is resized or maximised meanwhile. A form should be able to name what it waits for, update that text with a percentage, and offer a cancel button that Escape also triggers. Any wait of three seconds or more should show its elapsed time. Existing start and stop calls must keep working.

StartProgress does three things today: it computes a position for panel1 from the form's current width and height, brings panel_progress to the front, and starts the spinner. StopProgress sends the overlay back and stops the spinner. Neither touches label1, so every wait shows whatever text the label was built with. A user who looks at the overlay for twenty seconds cannot tell a slow load from a stuck one, and nothing in these two methods lets anyone back out.

The position is the other weakness. The two assignments run once, at the moment of the call, and nothing repeats them. At 1200x800 with the 283x150 box they give Left 459 and Top 290. If the user then enlarges the window to 1600x1000, the box stays at 459 and 290, although the same formula would now give 800 - 141 = 659 and 500 - 150 + 40 = 390. The overlay grows around a box that no longer sits in the middle of it.

I keep the parameterless StartProgress and make it delegate to a fuller form that takes a message and an optional cancel handler. The handler is a plain EventHandler, which fits the rest of a Windows Forms class and needs no new delegate type. A null or empty message falls back to the usual text, so a form that builds its message from possibly missing data still shows something sensible.

It is tempting to count starts and stops so that overlapping waits nest. I decide against it. Frm_CefBrowser calls StartProgress in more than one place and StopProgress in one, and with a counter a second start before a single stop would leave the overlay up for good. Today one stop always lowers the overlay, and that has to remain. So the latest start wins: it replaces the text and the cancel handler and restarts the clock, and a single stop ends everything.

For a wait that moves through stages I add UpdateProgress, which takes a new message, a percentage, or both. With the usual text and 40 the label reads "加载中... 40%". A negative percentage means that none is known, and 130 is shown as 100%. An empty message keeps the current one, so a loop can report numbers without repeating its text. I put the percentage in the label rather than drive a value on the CircularProgress control, because the spinner is used here as an endless animation through IsRunning and I want that behaviour to stay the same.

Updates can arrive at awkward times. A report that comes after StopProgress has nothing to describe, so it is ignored. A report that comes after the user has pressed cancel must not overwrite the cancelling text, otherwise the user would think the press had been lost. Both cases return at the top of the method, before any field changes.

A longer message also needs room. The box has a fixed width, and a long text would simply be cut off at its right edge. I compute the width that the text needs from the label's position, its preferred width and a right margin equal to the spinner's left offset. The box never goes below its built width, and the text can widen it only as far as the overlay itself. If a message needs 481 pixels in all, a 1200 pixel window gives Left 600 - 240 = 360. The next ordinary wait takes the box back to its built width.

I remember that built width the first time the layout runs instead of writing 283 as a constant. The form may be scaled for its font before the first start, and a literal would then disagree with the scaled controls inside the box. Reading it once is enough, because the width the text needs is computed from the live control positions each time.

Setting the box's anchor to none would be a smaller way to keep it near the middle while resizing. It would not deal with a box whose own width depends on the message, so I would still need the calculation and would then have two mechanisms moving the same control. One layout method, run on each text change and whenever panel_progress changes size during a wait, keeps the existing formula in one place. Outside a wait the size handler does nothing, so the starting Location of 415, 276 is not disturbed.

For the elapsed time the form already creates timer_progress from its components container, so I give that timer a Tick handler and an interval of 500 ms. Ticking twice a second avoids visibly skipping a second when ticks drift. The time comes from a Stopwatch and not from counted ticks or the wall clock, so neither a busy message loop nor a clock adjustment distorts it. Nothing is shown below three whole seconds, which keeps short loads as quiet as they are now. A wait of 12 seconds reads "已等待 12 秒" and one of 75 seconds reads "已等待 1 分 15 秒".

Cancelling is a request and not an end. When the user presses the button I clear the stored handler, disable the button, show the cancelling text and only then call the handler. Clearing it first means that it can run only once per start. The overlay stays up until the form calls StopProgress, because only the form knows when its work has really ended. Since the call comes last, a handler that stops or restarts the overlay straight away finds consistent state and is not overwritten afterwards.

Escape goes through ProcessDialogKey so that it works wherever keyboard focus sits among the form's ordinary controls. It is consumed only while a cancellable wait is up or is already being cancelled. The second part matters: without it, a second impatient press would fall through to the base class and could trigger a derived form's own cancel button. For a wait without a handler the key passes on as before. An embedded browser probably handles its own keys, so there the button is the dependable route.

Threading stays where it is. The overlay methods touch controls directly today and still do, so callers have to be on the window's thread. A start from a worker thread would now also leave the timer without a message loop, and the elapsed time would never appear. Callers probably marshal already, but that is worth checking in the browser form.

Tests should pin down that two starts followed by one stop lower the overlay, and that the box is at 459, 290 for the usual text at 1200x800 and moves to 659, 390 at 1600x1000 while the wait is up. They should also cover a long message followed by the usual one, updates after stop and after cancel, a cancel handler that fires once for two presses, Escape with and without a handler, and the elapsed text at 2, 3 and 75 seconds.

@@ -1,7 +1,8 @@
 /*
  * Base window for the application's forms. It draws its own title area (logo, white title, window
  * buttons), a body panel that derived forms fill through AddChild, and a white overlay with a dot
- * spinner that StartProgress and StopProgress raise and lower. A press on the header becomes a
+ * spinner that StartProgress and StopProgress raise and lower. The overlay names the wait, shows
+ * its elapsed time and can offer a cancel button. A press on the header becomes a
  * system move or resize: BaseDirection turns the pointer position into a hit-test code, which
  * MouseDown posts back to the window, and MouseMove uses the same code to pick the cursor. The
  * shadow comes from DWM when composition is on, with CreateParams caching that state for WndProc,
@@ -18,6 +19,7 @@
     using DevComponents.DotNetBar.Metro;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -34,6 +36,16 @@
         public const int DRAG = 0x7b;
         private const int cGrip = 0x10;
         private const int cCaption = 0x20;
+        /// <summary>
+        /// Overlay text of a wait that gives no message of its own.
+        /// </summary>
+        private const string PROGRESS_TEXT = "加载中...";
+        private const string PROGRESS_CANCELLING_TEXT = "正在取消...";
+        /// <summary>
+        /// Whole seconds a wait must last before its elapsed time is shown, so short waits stay
+        /// quiet.
+        /// </summary>
+        private const int PROGRESS_ELAPSED_AFTER = 3;
         /// <summary>
         /// Stays null except on XP, where OnVisibleChanged creates it once and shows it owned by
         /// this form.
@@ -51,6 +63,8 @@
         private DevComponents.DotNetBar.Controls.CircularProgress circularProgress1;
         private Timer timer_progress;
         private LabelX label1;
+        private LabelX lab_elapsed;
+        private Button btn_cancel;
         public FormButtons formButtons1;
         protected PanelEx panel1;
         private PictureBox pictureBox1;
@@ -60,6 +74,27 @@
         /// </summary>
         private bool m_aeroEnabled = true;
         public int BORDER_WIDTH = 5;
+        /// <summary>
+        /// True from StartProgress to StopProgress.
+        /// </summary>
+        private bool progressActive;
+        /// <summary>
+        /// True once the user has cancelled the current wait and the form has not yet stopped it.
+        /// </summary>
+        private bool progressCancelling;
+        /// <summary>
+        /// The current message without its percentage.
+        /// </summary>
+        private string progressMessage = PROGRESS_TEXT;
+        /// <summary>
+        /// Null when the current wait cannot be cancelled, or has been cancelled already.
+        /// </summary>
+        private EventHandler progressCancel;
+        private Stopwatch progressClock = new Stopwatch();
+        /// <summary>
+        /// Width of panel1 as built and scaled, read by the first LayoutProgress; 0 until then.
+        /// </summary>
+        private int progressBoxWidth;
         /// <summary>
         /// Owns timer_progress, and Dispose releases it.
         /// </summary>
@@ -290,6 +325,18 @@
             }
             base.WndProc(ref m);
         }
+        /// <summary>
+        /// Escape cancels a wait that can be cancelled. It is also swallowed while the cancelling
+        /// is under way, so a second press does not reach a derived form's own CancelButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && (this.progressCancelling || this.CancelProgress()))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         public void AddChild(Control c)
         {
             // The body is docked to fill the area below the 36 px top padding, so added controls
@@ -297,22 +344,146 @@
             this._pan_Body.Controls.Add(c);
         }
 
+        /// <summary>
+        /// Raises the overlay with its usual text and without a cancel button.
+        /// </summary>
         public void StartProgress()
         {
+            this.StartProgress(PROGRESS_TEXT);
+        }
+        /// <summary>
+        /// Raises the overlay with the given message; null or empty gives the usual text. With a
+        /// cancel handler the overlay offers a cancel button, and the handler runs at most once.
+        /// Starts are not counted: a second start replaces the first, and one StopProgress lowers
+        /// the overlay.
+        /// </summary>
+        public void StartProgress(string message, EventHandler cancel = null)
+        {
+            this.progressMessage = string.IsNullOrEmpty(message) ? PROGRESS_TEXT : message;
+            this.progressCancel = cancel;
+            this.progressCancelling = false;
+            this.progressActive = true;
+            this.btn_cancel.Enabled = true;
+            this.btn_cancel.Visible = cancel != null;
+            this.lab_elapsed.Visible = false;
+            this.ShowProgressText(this.progressMessage);
+            panel_progress.BringToFront();
+            // The spinner animates only while the overlay is up; StopProgress turns it off again.
+            this.circularProgress1.IsRunning = true;
+            this.progressClock = Stopwatch.StartNew();
+            this.timer_progress.Start();
+        }
+        /// <summary>
+        /// Changes the text of the current wait. A null or empty message keeps the present one, a
+        /// negative percent shows no percentage, and values above 100 count as 100. Calls outside
+        /// a wait, or after the user has cancelled it, are ignored.
+        /// </summary>
+        public void UpdateProgress(string message, int percent = -1)
+        {
+            if (!this.progressActive || this.progressCancelling)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.progressMessage = message;
+            }
+            string text = this.progressMessage;
+            if (percent >= 0)
+            {
+                text += " " + Math.Min(percent, 100) + "%";
+            }
+            this.ShowProgressText(text);
+        }
+        public void StopProgress()
+        {
+            // The overlay is not hidden. It is placed behind _pan_Body, so it stays covered until
+            // StartProgress brings it forward again.
+            panel_progress.SendToBack();
+            this.circularProgress1.IsRunning = false;
+            this.timer_progress.Stop();
+            this.progressActive = false;
+            this.progressCancelling = false;
+            this.progressCancel = null;
+            this.btn_cancel.Visible = false;
+            this.lab_elapsed.Visible = false;
+        }
+
+        private void ShowProgressText(string text)
+        {
+            this.label1.Text = text;
+            this.LayoutProgress();
+        }
+
+        /// <summary>
+        /// Fits the spinner box to its text and centres it. The box is never narrower than it was
+        /// built, and the text widens it no further than the overlay.
+        /// </summary>
+        private void LayoutProgress()
+        {
+            if (this.progressBoxWidth == 0)
+            {
+                this.progressBoxWidth = this.panel1.Width;
+            }
+            // The margin right of the text equals the one left of the spinner.
+            int needed = this.label1.Left + this.label1.PreferredSize.Width + this.circularProgress1.Left;
+            needed = Math.Min(needed, this.panel_progress.Width);
+            this.panel1.Width = Math.Max(this.progressBoxWidth, needed);
             // Centres the spinner box, shifted 40 px down. At 1200x800 with a 283x150 box, Left =
             // 600 - 141 = 459 and Top = 400 - 150 + 40 = 290.
             this.panel1.Left = this.Width / 2 - this.panel1.Width / 2;
             this.panel1.Top = this.Height / 2 - this.panel1.Height + 40;
-            panel_progress.BringToFront();
-            // The spinner animates only while the overlay is up; StopProgress turns it off again.
-            this.circularProgress1.IsRunning = true;
-        }
-        public void StopProgress()
-        {
-            // The overlay is not hidden. It is placed behind _pan_Body, so it stays covered until
-            // StartProgress brings it forward again.
-            panel_progress.SendToBack();
-            this.circularProgress1.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Asks the form to end the current wait and returns false if it cannot be cancelled. The
+        /// overlay stays up until the form calls StopProgress.
+        /// </summary>
+        private bool CancelProgress()
+        {
+            EventHandler cancel = this.progressCancel;
+            if (cancel == null)
+            {
+                return false;
+            }
+            this.progressCancel = null;
+            this.progressCancelling = true;
+            this.btn_cancel.Enabled = false;
+            this.ShowProgressText(PROGRESS_CANCELLING_TEXT);
+            // Called last, because the handler may stop or restart the overlay itself.
+            cancel(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            this.CancelProgress();
+        }
+
+        private void panel_progress_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.progressActive)
+            {
+                this.LayoutProgress();
+            }
+        }
+
+        private void timer_progress_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)this.progressClock.Elapsed.TotalSeconds;
+            if (seconds < PROGRESS_ELAPSED_AFTER)
+            {
+                return;
+            }
+            if (seconds < 60)
+            {
+                this.lab_elapsed.Text = string.Format("已等待 {0} 秒", seconds);
+            }
+            else
+            {
+                this.lab_elapsed.Text = string.Format("已等待 {0} 分 {1} 秒", seconds / 60, seconds % 60);
+            }
+            this.lab_elapsed.Visible = true;
         }
 
         /// <summary>
@@ -429,6 +600,8 @@
             this.panel_progress = new DevComponents.DotNetBar.PanelEx();
             this.panel1 = new DevComponents.DotNetBar.PanelEx();
             this.label1 = new DevComponents.DotNetBar.LabelX();
+            this.lab_elapsed = new DevComponents.DotNetBar.LabelX();
+            this.btn_cancel = new System.Windows.Forms.Button();
             this.circularProgress1 = new DevComponents.DotNetBar.Controls.CircularProgress();
             this.timer_progress = new System.Windows.Forms.Timer(this.components);
             this._Pan_Head.SuspendLayout();
@@ -515,9 +688,12 @@
             // 
             this.panel_progress.Style.BackColor1.Color = System.Drawing.Color.White;
             this.panel_progress.TabIndex = 2;
+            this.panel_progress.SizeChanged += new System.EventHandler(this.panel_progress_SizeChanged);
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btn_cancel);
+            this.panel1.Controls.Add(this.lab_elapsed);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.circularProgress1);
             this.panel1.Location = new System.Drawing.Point(415, 276);
@@ -556,6 +732,38 @@
             this.circularProgress1.SpokeBorderLight = System.Drawing.Color.White;
             this.circularProgress1.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
             this.circularProgress1.TabIndex = 0;
+            // 
+            // lab_elapsed
+            // 
+            this.lab_elapsed.AutoSize = true;
+            // 
+            // 
+            // 
+            this.lab_elapsed.BackgroundStyle.Class = "";
+            this.lab_elapsed.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lab_elapsed.ForeColor = System.Drawing.Color.Gray;
+            this.lab_elapsed.Location = new System.Drawing.Point(145, 93);
+            this.lab_elapsed.Name = "lab_elapsed";
+            this.lab_elapsed.Size = new System.Drawing.Size(62, 18);
+            this.lab_elapsed.TabIndex = 2;
+            this.lab_elapsed.Visible = false;
+            // 
+            // btn_cancel
+            // 
+            this.btn_cancel.ForeColor = System.Drawing.Color.Black;
+            this.btn_cancel.Location = new System.Drawing.Point(145, 116);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(75, 25);
+            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.Text = "取消";
+            this.btn_cancel.UseVisualStyleBackColor = true;
+            this.btn_cancel.Visible = false;
+            this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
+            // 
+            // timer_progress
+            // 
+            this.timer_progress.Interval = 500;
+            this.timer_progress.Tick += new System.EventHandler(this.timer_progress_Tick);
             // 
             // Frm_Base
             //
